The status bar is colored once, at startup, from the app's AndroidStatusBarColor resource, and shared code has no way to change it later. Screens with their own header color, such as a full-screen image page, can't match the status bar to it. The shared app should be able to send a "StatusBarColor" message with a Color, sent with Application as the sender type, to recolor the status bar. Sending Color.Default should bring back the resource color.

Right now OnCreate reads AndroidStatusBarColor from Application.Current.Resources right after LoadApplication, casts it to Color, and passes it to Window.SetStatusBarColor, adding the DrawsSystemBarBackgrounds flag. Nothing touches the window's status bar after that. Apart from the static Instance that the file-system service reads, the route from the shared project into this activity is MessagingCenter, which the activity already uses for alerts and file-load errors. So the natural gap is a third subscription that lets the shared app ask for a different color.

I want one method that does the actual coloring, and both the startup path and the message handler should go through it. That way the flag and the color are always applied the same way. The method treats Color.Default as "the app's own color" and looks up AndroidStatusBarColor in that case. This gives callers a clean way to undo a page-specific color without knowing the resource value. It also matters because Color.Default carries component values of -1, so calling ToAndroid on it would not produce a sensible color. Startup then simply applies Color.Default. The cast and the resource lookup stay exactly as strict as today: a missing or non-Color resource still throws, and it throws at the same moment in OnCreate.

For the message shape I follow the existing subscriptions rather than inventing a message class. A new message type in the core project would be cleaner, but the colour is a plain value, and MessagingCenter's two-type-argument Subscribe carries it directly. The sender type is Xamarin.Forms.Application. MessagingCenter keys on the exact TSender, so shared code has to send with Application as the explicit type argument and not with the derived App type. I say that in the comment next to the message-name constant. The handler goes through Device.BeginInvokeOnMainThread, as the other two do, because Window must be touched on the UI thread.

The new subscription is registered before LoadApplication. That means App's constructor or its first page can already send a color. Because the handler is posted to the main thread, it runs after OnCreate has returned, so the page's color wins over the startup resource color instead of being overwritten by it. I also add an OnDestroy that unsubscribes this one message. If it stays subscribed, a destroyed activity would keep receiving colour requests and poke at a dead Window. I leave the two existing subscriptions untouched, since changing their lifetime is outside this task.

Two examples. Today, if shared code sends Color.FromHex("#1976D2") under "StatusBarColor", nothing happens, because nobody subscribes. Afterwards the status bar turns that blue. If Color.Default is sent next, today again nothing happens. Afterwards the bar goes back to whatever AndroidStatusBarColor holds in App's resources, the same value startup used.

A test, or a manual check on a device, should cover three things. The startup color must still come from AndroidStatusBarColor. A sent color must replace it. Color.Default must restore it. A send that uses App instead of Application as the sender type is not delivered, and that needs to stay documented. The Instance property and the activity's type name stay as they are, so the file-system service and the splash activity are unaffected.

@@ -20,6 +20,10 @@
     {
         public static MainActivity Instance { get; private set; }
 
+        // Message the shared app sends, with Xamarin.Forms.Application as sender type and a Color
+        // argument, to recolor the status bar; Color.Default restores AndroidStatusBarColor.
+        public const string StatusBarColorMessage = "StatusBarColor";
+
         protected override void OnCreate(Bundle bundle)
         {
             // Instance is assigned before anything else, so code run during startup that reaches
@@ -33,6 +37,11 @@
             FFImageLoading.Forms.Platform.CachedImageRenderer.Init(true);
             CarouselView.FormsPlugin.Android.CarouselViewRenderer.Init();
 
+            // Registered before LoadApplication so App can already ask for a color; the request is
+            // posted to the main thread and so runs after the startup color below.
+            MessagingCenter.Subscribe<Xamarin.Forms.Application, Color>(this, StatusBarColorMessage, (sender, color) =>
+                Device.BeginInvokeOnMainThread(() => ApplyStatusBarColor(color)));
+
             // The alerts the app sends are shown as dialogs with their one button.
             MessagingCenter.Subscribe<MessagingCenterAlert>(this, "message", alert =>
                 Device.BeginInvokeOnMainThread(() => AlertHelper.ShowDialogAsync(this, alert.Title, alert.Message, false, alert.Cancel)));
@@ -44,8 +53,21 @@
             LoadApplication(new App());
             // Application.Current exists only once LoadApplication has created App, and the cast
             // needs AndroidStatusBarColor defined there as a Color.
-            Color statusBarColor = (Color)Xamarin.Forms.Application.Current.Resources["AndroidStatusBarColor"];
-            Window.SetStatusBarColor(statusBarColor.ToAndroid());
+            ApplyStatusBarColor(Color.Default);
+        }
+
+        protected override void OnDestroy()
+        {
+            MessagingCenter.Unsubscribe<Xamarin.Forms.Application, Color>(this, StatusBarColorMessage);
+            base.OnDestroy();
+        }
+
+        // Color.Default stands for AndroidStatusBarColor from the app's resources.
+        void ApplyStatusBarColor(Color color)
+        {
+            if (color.IsDefault)
+                color = (Color)Xamarin.Forms.Application.Current.Resources["AndroidStatusBarColor"];
+            Window.SetStatusBarColor(color.ToAndroid());
             Window.AddFlags(Android.Views.WindowManagerFlags.DrawsSystemBarBackgrounds);
         }
     }
